Numbered stages carry their level only in the member name. Code that wants a stage's level, the stage at a given level of the same area, or the one that follows has to do arithmetic on enum values. That arithmetic goes wrong quietly: the A levels run straight into the B levels, and one area starts counting at 0.

Please let callers ask a stage for these three things and get a clear answer when there is none, including for camp, boss, event and test stages. No existing stage value may change.

StageNames is a plain enum whose values are implicit up to Test, and the only help it gives for numbered stages is prose. The comment above GallatinForest1 spells out a formula: GallatinForestN is GallatinForest1 plus N minus 1. That is an instruction to every caller to cast, add and hope. Nothing next to the enum carries it out, and nothing checks that N is within 1 to 20.

The formula is also not general. The comment above TempleOfLight0 says numbering there starts at 0 and goes to 10, so the same sum applied to TempleOfLight1 as the base gives the right member for level 7, while someone who takes the first member of the area as the base and subtracts 1 lands on level 6. The offset depends on the area, and a caller has no way to learn it except by reading the comment.

The sharper trap is at the ends. The comment on the StolenMonastery levels says that A_1 to A_5 sit directly before B_1 to B_5. So StolenMonasteryA_5 plus 1 is today StolenMonasteryB_1, a perfectly valid stage from a different sequence. No exception is raised and no undefined number appears, which means a caller that steps forward by one has nothing to notice.

What is missing is a notion of a run: a stretch of consecutive members with a first, a last and the level the first one stands for. Once that exists, the three questions callers have are all small. GetLevel gives the number of a stage, AtLevel gives the stage of a certain level in the same run, and NextLevel gives the following one or nothing.

I put these in a static class of extension methods beside the enum, because an enum cannot hold methods itself and because the run boundaries have to be maintained together with the member list. The struct that describes a run stays private, as does the table, so the public surface is the three methods and one constant.

An obvious alternative is to parse the trailing digits of the member name. It needs no table, but it reads StolenMonastery_Event1 as level 1, although that is an event and not a level. It would need exceptions for such names, and it would turn a naming habit into behaviour. Another option is an attribute on each first member, read through reflection. That scatters the boundaries over a long list and still needs the last member stated somewhere. A table with one row per run is duller and easier to check against the enum by eye.

I also leave the enum members themselves completely alone. It would be tempting to give each area a round starting value so that levels could be derived by division, but the summary already warns that inserting a stage mid-list renumbers every later one, and a stage is held as a public StageNames field in at least one GUI content class. If that field is serialized as a number, which is probable, shifting values would silently point existing content at other stages. The table refers to members by name, so it follows the enum if the numbering ever moves.

The answer for a stage without a level needs care. Zero looks natural, but TempleOfLight0 really is level 0, so GetLevel returns NoLevel, which is -1. For the two methods that return a stage, StageNames.None is the natural empty answer. It is already what the area code returns when it has no stage to offer, so callers probably know how to treat it.

Some values make this concrete. For StolenMonasteryA_5, adding 1 by hand gives StolenMonasteryB_1; NextLevel gives None, because A_5 is the last member of its row, and GetLevel gives 5. For StolenMonasteryA_2, NextLevel gives StolenMonasteryA_3, the same member that adding 1 gives. For TempleOfLight0, GetLevel gives 0 and AtLevel(7) gives TempleOfLight7, because the row carries 0 as its first level; the GallatinForest formula copied over to TempleOfLight0 would give TempleOfLight6. GallatinForest1.AtLevel(20) gives GallatinForest20, and AtLevel(21) gives None instead of whatever member comes next.

The level passed to AtLevel comes from outside, so I compare it with the first level before subtracting. A very negative number is then rejected before any arithmetic, and a very large one only has 0 or 1 taken from it, so neither can wrap round into a valid offset. The remaining comparison is against the distance between the first and last member of the row, inclusive, so the last level is still reachable.

Stages outside every row need no special case. Test, at 999, lies between no first and last member, and neither do the camps, bosses and events, so TryFindRun returns false and the callers get NoLevel or None. The same holds for None itself and for a number cast to the enum that has no member. PerhuKhanPrison has a single numbered stage, so its row starts and ends on the same member: its level is 1 and it has no next one. I keep it in the table, since leaving it out would make GetLevel deny a level that the name plainly states.

The cost of the table is that it can fall behind. A stage inserted between a run's first and last member is picked up by itself, but one added past the end is not, so the enum summary has to say that the last member in the table moves along. The comments on the affected areas should also point to the new methods: the GallatinForest one to AtLevel, the StolenMonastery one to the stop between A and B, the TempleOfLight one to the real level 0. The MobDesert comment has to mention that CantusaOasis1 directly follows MobDesert10, because there too adding 1 crosses into another area without any sign.

The lookup is a linear walk over seventeen rows of a static array. I expect it to be asked on stage changes or when a stage list is drawn, so a dictionary over all members would be more to build and keep for no visible gain. The rows do not overlap, so their order has no effect on the result; I list them in enum order only so they are easy to compare.

A test should pin the ends of every run: the first member has level 1, or 0 for TempleOfLight0, and the last member has the number in its name and None as its next stage. It is worth looping over all members whose name ends in digits with no Event in it and checking that GetLevel agrees with those digits, since that is what catches a forgotten row or a boundary left behind. Beyond that, A_5 must not lead to B_1, AtLevel must return None one below and one above a run, and Test, None and StolenMonastery_Event1 must all give NoLevel.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Stages are listed area by area; all values are implicit up to Test, so inserting a stage
-    /// mid-list renumbers every later one.
+    /// mid-list renumbers every later one. Numbered stages form the runs that
+    /// StageNamesLevelExtensions lists by first and last member; a stage added past the end of a
+    /// run has to become its last member there.
     /// </summary>
     public enum StageNames
     {
@@ -19,7 +21,8 @@
         Cliffshire,         // 클리프셔
         /// <summary>
         /// GallatinForest1 to GallatinForest20 are consecutive, so GallatinForestN is
-        /// GallatinForest1 plus N minus 1.
+        /// GallatinForest1 plus N minus 1. AtLevel does this sum and gives None for an N outside
+        /// the run.
         /// </summary>
         GallatinForest1,
         GallatinForest2,
@@ -85,6 +88,7 @@
         StolenMonastery_Camp,
         /// <summary>
         /// The A and B runs each hold levels 1 to 5, with A_1 to A_5 directly before B_1 to B_5.
+        /// They are two runs, so NextLevel gives None for A_5 and not B_1.
         /// </summary>
         StolenMonasteryA_1, // 에피소드1) 탈취된 수도원(추노) 레벨1
         StolenMonasteryA_2, // 에피소드1) 탈취된 수도원(추노) 레벨2
@@ -119,7 +123,7 @@
         TempleOfLight_Event1,
         /// <summary>
         /// Numbering here starts at TempleOfLight0, so this area has eleven numbered stages, 0 to
-        /// 10.
+        /// 10. GetLevel gives 0 for the first one, so 0 does not mean that a stage has no level.
         /// </summary>
         TempleOfLight0,
         TempleOfLight1,
@@ -176,7 +180,9 @@
         Kurum,              // 에피소드2) 쿠룸
 
         /// <summary>
-        /// MobDesert1 to MobDesert10 are consecutive.
+        /// MobDesert1 to MobDesert10 are consecutive. The numbered stages of the areas down to
+        /// AbandonedTomb are runs of their own, although CantusaOasis1 directly follows
+        /// MobDesert10.
         /// </summary>
         MobDesert1,                 // 에피소드2) 황량한 사막
         MobDesert2,                 // 에피소드2) 황량한 사막
@@ -229,5 +235,100 @@
         Test = 999,                         // 테스트용
     }
 
+    /// <summary>
+    /// Levels of the numbered stages. Camp, Boss and Event members belong to no run, even when
+    /// the name ends in a digit as in StolenMonastery_Event1.
+    /// </summary>
+    public static class StageNamesLevelExtensions
+    {
+        /// <summary>
+        /// Level of a stage outside every run; 0 is taken by TempleOfLight0.
+        /// </summary>
+        public const int NoLevel = -1;
+
+        private struct LevelRun
+        {
+            public readonly StageNames First;
+            public readonly StageNames Last;
+            public readonly int FirstLevel;
+
+            public LevelRun(StageNames first, StageNames last, int firstLevel)
+            {
+                First = first;
+                Last = last;
+                FirstLevel = firstLevel;
+            }
+        }
+
+        private static readonly LevelRun[] Runs =
+        {
+            new LevelRun(StageNames.GallatinForest1, StageNames.GallatinForest20, 1),
+            new LevelRun(StageNames.WitheredForestOfSpirit1, StageNames.WitheredForestOfSpirit10, 1),
+            new LevelRun(StageNames.GallatinCave1, StageNames.GallatinCave10, 1),
+            new LevelRun(StageNames.StolenMonasteryA_1, StageNames.StolenMonasteryA_5, 1),
+            new LevelRun(StageNames.StolenMonasteryB_1, StageNames.StolenMonasteryB_5, 1),
+            new LevelRun(StageNames.DeepForestCemetery1, StageNames.DeepForestCemetery10, 1),
+            new LevelRun(StageNames.TempleOfLight0, StageNames.TempleOfLight10, 0),
+            new LevelRun(StageNames.BlackPlateauA_1, StageNames.BlackPlateauA_5, 1),
+            new LevelRun(StageNames.BlackPlateauB_1, StageNames.BlackPlateauB_5, 1),
+            new LevelRun(StageNames.DarknessGraveyardA_1, StageNames.DarknessGraveyardA_5, 1),
+            new LevelRun(StageNames.DarknessGraveyardB_1, StageNames.DarknessGraveyardB_5, 1),
+            new LevelRun(StageNames.MobDesert1, StageNames.MobDesert10, 1),
+            new LevelRun(StageNames.CantusaOasis1, StageNames.CantusaOasis6, 1),
+            new LevelRun(StageNames.RuinedCityOfBeckera1, StageNames.RuinedCityOfBeckera6, 1),
+            new LevelRun(StageNames.MariamsUndergroundDungeon1, StageNames.MariamsUndergroundDungeon7, 1),
+            new LevelRun(StageNames.PerhuKhanPrison1, StageNames.PerhuKhanPrison1, 1),
+            new LevelRun(StageNames.AbandonedTomb1, StageNames.AbandonedTomb7, 1),
+        };
+
+        /// <summary>
+        /// Level of the stage within its run, or NoLevel.
+        /// </summary>
+        public static int GetLevel(this StageNames stage)
+        {
+            LevelRun run;
+            return TryFindRun(stage, out run) ? run.FirstLevel + (stage - run.First) : NoLevel;
+        }
+
+        /// <summary>
+        /// Stage with the given level in the same run as this stage, or None.
+        /// </summary>
+        public static StageNames AtLevel(this StageNames stage, int level)
+        {
+            LevelRun run;
+            if (!TryFindRun(stage, out run) || level < run.FirstLevel)
+            {
+                return StageNames.None;
+            }
+
+            int offset = level - run.FirstLevel;
+            return offset <= run.Last - run.First ? run.First + offset : StageNames.None;
+        }
+
+        /// <summary>
+        /// Stage one level further in the same run, or None after the last one.
+        /// </summary>
+        public static StageNames NextLevel(this StageNames stage)
+        {
+            LevelRun run;
+            return TryFindRun(stage, out run) && stage < run.Last ? stage + 1 : StageNames.None;
+        }
+
+        private static bool TryFindRun(StageNames stage, out LevelRun run)
+        {
+            foreach (LevelRun candidate in Runs)
+            {
+                if (candidate.First <= stage && stage <= candidate.Last)
+                {
+                    run = candidate;
+                    return true;
+                }
+            }
+
+            run = default(LevelRun);
+            return false;
+        }
+    }
+
 
 }
